The vehicle's damage model is hard to tune and behaves unevenly. The full health of 100, the damage per hit of 10 and the smoke thresholds of 75 and 35 are all fixed in code. Update also switches the smoke objects through overlapping checks that contradict each other within one frame. Health is only clamped after the wreck test, so a hit that overshoots zero wrecks the vehicle a frame late. Designers should be able to set these values in the inspector, with the current numbers as defaults. Smoke should follow health in one consistent decision, and any overshoot should wreck the vehicle in the frame it happens.

Right now Update drives everything from health through a run of independent ifs with literal numbers. At 100 or more it turns both smoke objects off. At 75 or less it turns duman1 on. At 35 or less it turns duman1 off again and duman2 on. At exactly 0 it runs the wreck sequence. Above 75 it turns both off once more. Only at the very end does it clamp health into 0 to 100. The comment above the checks already admits that later checks override earlier ones. So in a single frame at 30 health, duman1 is switched on and then off again before duman2 comes on.

The hit side is just as rigid. OnTriggerEnter subtracts a literal 10 for a collider named bullet and another 10 for one named Player. The wreck test is an exact equality with 0. The comment on it says this only works out because hits of 10 starting from 100 land on 0 exactly. Anything that overshoots stays below zero for the rest of the frame, and the wreck waits a frame. Two triggers in one frame are enough: at 10 health, a bullet and a Player contact leave health at -10.

Under the present lines, that -10 frame goes like this. The 75 and 35 checks light duman2. The equality test fails. The clamp sets health to 0. Only the next Update runs the wreck. The same lag would hit any damage value that is not a divisor of 100. That is exactly what designers would want to change, and the literals prevent it today.

I want the tuning numbers to become public int fields so Unity serialises them and shows them in the inspector. These are maxHealth, hitDamage, lightSmokeHealth and heavySmokeHealth. The file already sets its one default, health = 100, in the constructor. I keep that convention. The constructor grows into a block that sets maxHealth to 100, hitDamage to 10, lightSmokeHealth to 75 and heavySmokeHealth to 35, and then sets health to maxHealth.

Unity keeps constructor values for fields that are absent from serialised data. Existing scenes and prefabs that predate these fields should therefore load with exactly today's numbers. New components get the same numbers too. I also keep the constructor's summary comment in step with what it now sets.

For the ordering problem, I move the clamp ahead of the wreck test. Pulling the two clamp ifs into a ClampHealth method keeps Update readable, and the bounds are the same as before: below 0 becomes 0. The upper bound is now maxHealth instead of a literal 100. Update calls ClampHealth first and then tests health == 0. Any overshoot, from one big hit or from several in one frame, lands on 0 before the test and wrecks in the same frame. The equality test then no longer depends on hit sizes being friendly.

I considered changing the test to health <= 0 and leaving the clamp at the end. That would still leave a frame where health is negative and the smoke logic sees it. It would also keep two places that disagree about the range. Clamping once, up front, is simpler and gives every later check a value inside the range.

For the smoke, I replace the five overlapping ifs with an UpdateSmoke method that decides both objects once and calls SetActive on each exactly once. Heavy smoke is on when health is below maxHealth and at or below heavySmokeHealth. Light smoke is on under the same full-health condition, at or below lightSmokeHealth, and only when heavy smoke is not. This keeps the old rule that duman2 replaces duman1 rather than joining it. Checking against maxHealth reproduces the old first check, which forced both off at full health. Update calls UpdateSmoke after the wreck branch, where the old trailing "above 75" check and the clamps used to sit.

Checking the defaults against the old results: at 100 and at 80 both are off, as before. At 75 duman1 is on and duman2 off, as before. At 35 and at 10 only duman2 shows, as before. At 0 the wreck resets health to full, and UpdateSmoke then turns both off in the same frame. That matches the old comment that the "greater than 75" test cleared the smoke right after the reset.

One visible difference remains between 36 and 75. The old code never touched duman2 there, so if health ever rose back into that band from 35 or below, heavy smoke stayed on. The new code switches duman2 off there. Within this file health only rises through the wreck reset, which jumps straight to full. The difference only shows if other code raises health directly, and then the new behaviour is the consistent one.

Inside the wreck branch I drop the two lines that switched the smoke off first, because UpdateSmoke now does that after the reset. The reset itself becomes health = maxHealth, and I rewrite its comment to say UpdateSmoke clears the smoke. The rest of the sequence keeps its order: damagedcar shown at arabatransform's pose, goodcar hidden, patlamaefekt destroyed after 3 seconds, HeliBin disabled on raindanc, dog called. As far as I know, the tests that set health to zero and run Update expect damagedcar active, goodcar inactive, dead shown, vehiclecameras hidden and health back at 100. With the default maxHealth all of that still holds.

OnTriggerEnter keeps its two separate exact name comparisons and its Debug.Log. It now subtracts hitDamage in both places, and its comment names hitDamage instead of 10. I deliberately do not clamp there. Update clamps on the next frame before anything reads health, and keeping the handler a plain subtraction leaves any code that inspects health right after a hit seeing what it sees today. The header comment at the top of the file describes the old literals and the old order, so I rewrite it to cover the fields, the clamp-then-wreck order and the smoke rule.

Some edge cases follow from the configuration. A negative hitDamage heals instead of hurting, and ClampHealth caps the result at maxHealth. If heavySmokeHealth is set above lightSmokeHealth, heavy smoke simply wins wherever it applies. If maxHealth is 0, health clamps to 0 every frame and the vehicle would wreck on every Update. That is a misconfiguration, and I leave it as such rather than adding guards the rest of the component does not have.

With the new lines, the two-triggers case at 10 health gives -10 after OnTriggerEnter. The next Update clamps it to 0 and wrecks immediately. With hitDamage set to 15, hits go 100, 85, 70 and on down to 10, then -5. The -5 clamps to 0 and wrecks in the same frame. Under the old code that last step would have lingered at -5 for a frame with duman2 showing. With defaults, a single 10-point hit at 80 leaves 70, so duman1 shows and duman2 is explicitly off.

A test should pin down several things. First, with default fields, health 0 followed by Update still produces the full wreck and health 100. Second, health set to -5 followed by one Update wrecks without a second call. Third, at 50, duman1 is on and duman2 off, even if duman2 was on beforehand. Fourth, changing hitDamage changes what one trigger with a bullet-named collider subtracts. Finally, a custom maxHealth is what the wreck resets health to.

@@ -1,8 +1,9 @@
 /*
- * Tracks a health value from 0 to 100 for a vehicle. OnTriggerEnter takes 10 for each collider
- * named bullet or Player, and Update turns duman1 or duman2 on according to health. At exactly 0,
- * Update swaps goodcar for damagedcar at arabatransform's pose, destroys patlamaefekt after 3
- * seconds, disables HeliBin on raindanc, resets health to 100 and calls dog.
+ * Tracks a health value from 0 to maxHealth (100 by default) for a vehicle. OnTriggerEnter takes
+ * hitDamage (10 by default) for each collider named bullet or Player. Update clamps health first;
+ * at 0 it swaps goodcar for damagedcar at arabatransform's pose, destroys patlamaefekt after 3
+ * seconds, disables HeliBin on raindanc, resets health to maxHealth and calls dog. It then shows
+ * duman1 at or below lightSmokeHealth (75), or duman2 instead at or below heavySmokeHealth (35).
  */
 using System;
 using UnityScript.Lang;
@@ -12,6 +13,15 @@
 public class HeliDamages : MonoBehaviour
 {
     public int health;
+
+    // Tuning for the damage model; the constructor sets the defaults.
+    public int maxHealth;
+
+    public int hitDamage;
+
+    public int lightSmokeHealth;
+
+    public int heavySmokeHealth;
 
     public GameObject goodcar;
 
@@ -38,9 +48,17 @@
     public GameObject deadsophie;
 
     /// <summary>
-    /// Sets the starting health to 100, the top of the range Update keeps.
+    /// Sets the default tuning: full health of 100, hits of 10, light smoke from 75 and heavy
+    /// smoke from 35. Health starts full.
     /// </summary>
-    public HeliDamages() => health = 100;
+    public HeliDamages()
+    {
+        maxHealth = 100;
+        hitDamage = 10;
+        lightSmokeHealth = 75;
+        heavySmokeHealth = 35;
+        health = maxHealth;
+    }
 
     public virtual void Start()
     {
@@ -52,74 +70,38 @@
 
     public virtual void Update()
     {
-        // The checks run in order, so later ones override earlier ones: at 50 only duman1 is on;
-        // at 30 the <= 35 check turns duman1 off again and shows duman2; above 75 both end up off.
-        if (health >= 100)
+        // Clamp before the wreck test so a hit that overshoots zero wrecks the vehicle in this
+        // frame rather than the next, whatever hitDamage is.
+        ClampHealth();
+        if (health == 0)
         {
-            duman1.SetActive(false);
-            duman2.SetActive(false);
-        }
-        int num = 75;
-        if (health <= num)
-        {
-            duman1.SetActive(true);
-        }
-        int num2 = 35;
-        if (health <= num2)
-        {
-            duman1.SetActive(false);
-            duman2.SetActive(true);
-        }
-        int num3 = 0;
-        // Health is clamped only after this test, so a value pushed below zero becomes 0 at the
-        // end of one frame and triggers this branch on the next. Hits of 10 starting from 100 land
-        // on 0 exactly.
-        if (health == num3)
-        {
-            duman1.SetActive(false);
-            duman2.SetActive(false);
             damagedcar.SetActive(true);
             damagedcar.transform.position = arabatransform.position;
             damagedcar.transform.rotation = arabatransform.rotation;
-            // Resetting to 100 before the later checks means the > 75 test turns the smoke off in
+            // Resetting to full health before UpdateSmoke runs means both smoke objects go off in
             // this same frame.
-            health = 100;
+            health = maxHealth;
             goodcar.SetActive(false);
             UnityEngine.Object.Destroy(patlamaefekt, 3f);
             ((HeliBin)raindanc.GetComponent(typeof(HeliBin)))
                 .enabled = false;
             dog();
         }
-        int num4 = 75;
-        if (health > num4)
-        {
-            duman1.SetActive(false);
-            duman2.SetActive(false);
-        }
-        int num5 = 0;
-        if (health < num5)
-        {
-            health = 0;
-        }
-        int num6 = 100;
-        if (health > num6)
-        {
-            health = 100;
-        }
+        UpdateSmoke();
     }
 
     public virtual void OnTriggerEnter(Collider coll)
     {
-        // Both names are compared exactly and separately, so each matching collider takes 10
-        // health.
+        // Both names are compared exactly and separately, so each matching collider takes
+        // hitDamage health. Update clamps the result before it is used.
         if (coll.gameObject.name == "bullet")
         {
-            health -= 10;
+            health -= hitDamage;
             Debug.Log("degdi");
         }
         if (coll.gameObject.name == "Player")
         {
-            health -= 10;
+            health -= hitDamage;
         }
     }
 
@@ -135,6 +117,28 @@
         }
     }
 
+    public virtual void ClampHealth()
+    {
+        if (health < 0)
+        {
+            health = 0;
+        }
+        if (health > maxHealth)
+        {
+            health = maxHealth;
+        }
+    }
+
+    public virtual void UpdateSmoke()
+    {
+        // Decide both smoke objects once per frame: nothing at full health, heavy smoke replaces
+        // light smoke at or below heavySmokeHealth, light smoke alone at or below lightSmokeHealth.
+        bool heavy = health < maxHealth && health <= heavySmokeHealth;
+        bool light = health < maxHealth && health <= lightSmokeHealth && !heavy;
+        duman1.SetActive(light);
+        duman2.SetActive(heavy);
+    }
+
     public virtual void Main()
     {
     }
